On the VAC report screen, unsaved entries are lost too easily. Running a query discards every new or edited record, and a failed query empties the list. Deleting a saved record also tries to save all other pending records, so a conflict in one of them blocks the deletion and leaves the record marked for removal.

Queries should keep records with unsaved changes, even outside the date range, and a failed query should change nothing. Deleting should affect only the chosen record, need no confirmation text, and leave it intact on failure. Records just saved must never be sent twice.

The list on this screen serves two purposes at once: it shows a query result and it holds the user's pending input. GetData only respects the first. It calls VacList.Clear() before it asks the service anything, then builds a new VacViewModel for every returned DVAC. Whatever was typed but not saved goes with the Clear, whether the service answers "0" or not.

A small example shows the loss. Suppose the list holds a new record A at the top, a saved record B with code "V2" and unsaved edits, and an unchanged record C with code "V3". The user queries and the service returns V2, V3 and V4. Under the present lines the list becomes three fresh view models for V2, V3 and V4; A is gone and B shows its stored values again. If the service returns any other code, the list is simply empty.

Deletion has a different problem with the same root. For a saved record, DelVAC marks the shown view model, its header and its rows as DEL, drops unsaved rows, clears the antibiotic and VAP blocks, and then calls SaveData. SaveData works on every record whose isSave is true, not just the one being deleted. So deleting C also validates and sends A and B, which the user never asked for.

It gets worse when something stands in the way. If A has a conflict that GetQrSave warns about, SaveData returns an empty flag with the warning in msg, and nothing is sent. C is by then already marked DEL, and its unsaved rows are gone. It still sits in the list, and a later ordinary save would probably delete it without the user choosing that again. A refusal from the service leaves the same state behind.

For the query I treat isSave as the definition of pending work, because that is already what SaveData sends and what ClearErrorData cleans. I put that filter in one method, GetUnsaved, so that the records kept by a query and the records sent by a save cannot drift apart. GetData then waits for "0", builds the fresh view models into a local list and merges the pending ones in before it touches VacList. On any other code VacList is left alone.

The merge needs a rule for identity. A stored record is matched by its header Code, which is also what the service lookup uses. A record in state ADD never matches, since it has no stored counterpart, and I do not want to depend on what its Code happens to hold. A matched pending record takes the place of the fresh one; an unmatched one goes to the top. In the example the list becomes A, B with its edits, then fresh V3 and V4.

Unmatched covers two cases: new records, and edited records that the new date range no longer includes. Showing the second kind outside the range is slightly odd, but hiding a record that the next save would send is worse, and dropping it is the fault I am fixing. The price is that a query no longer works as a way to throw edits away. I accept that, because silently discarding input should not be a side effect of searching.

Refilling the collection still passes through Clear, and a bound grid will probably drop its selection at that moment. If the selected record is one of those kept, the user would be editing it one moment and see it deselected the next. So I remember the selected view model before the Clear and assign it again only if it is still in the list. When it has been replaced by a fresh one, I do nothing further, and the selection behaves as the binding makes it behave today.

Keeping pending records creates a trap for SaveData. After a successful save the sent view models still carry their ADD or changed states, so a reload that keeps everything with isSave true would keep them as well, and the next save would send them again. They must therefore leave VacList before GetData runs. That also closes a gap that exists now: with an empty date, GetData returns its message before it reaches Clear, so saved records stay in the list in their pending state.

If the reload after a save fails, the records just sent are missing from the screen until the next successful query, while the others stay. I prefer that to leaving them there in a state that could insert them twice. SaveData still returns "0" in that case, because the save itself succeeded, and it already ignores the result of the reload.

For deletion, the obvious choice is to mark the shown record, send only that one, and undo the marks on failure. Undoing is the weak part: ClearAntibiotic and ClearVap change state inside the blocks, and I cannot restore that reliably from here. Instead I fetch the stored record by its Code, load it into a separate VacViewModel, mark that copy and send it alone. The shown record is never modified, so nothing has to be undone. This costs one more service call per deletion, which is fair for a rare action, and a failed lookup returns its own code without sending anything.

The marking itself keeps its present steps and order, including the backwards loop and the writing back of the cleared blocks, but works on the copy. After "0" the shown record is removed and the list is reloaded the same way as after a save, so other pending records survive with their edits. In the example, deleting C while A has a conflict now sends only C and returns "0"; A and B remain pending. A record in state ADD is still just removed from the list with no service call.

DelVAC keeps its signature, including ref msg. The window passes msg in and takes the returned string as the result, so both have to stay meaningful. A saved deletion has no confirmation to ask for any more, so msg is set to an empty string on that path, and the result is either "0" or a service code, never the empty flag that meant a warning. The handling of warnings in the window presumably just does not trigger then; that is worth checking by hand.

Tests against a substitute service should pin down the merge order from the example, an edited record outside the range staying at the top, and a refused query leaving the same instances in VacList. For saving, a second SaveData after a failed reload must not resend the earlier records. For deletion, the batch must contain exactly one DVAC, a refusal from either the lookup or the save must leave the shown record's MDSTATE and rows untouched, and a conflicting neighbour must neither block the deletion nor be sent.

@@ -4,7 +4,10 @@
  * changed. Saving runs in a fixed order: GetQrSave first warns about day rows whose VAC type
  * conflicts with attached antibiotic or VAP data, and ClearErrorData can strip that data.
  * CheckData then validates each live record, and only after that are the DTOs sent and the list
- * reloaded. Service calls report success with the string "0". VacMainViewModel holds one record's
+ * reloaded. Unsaved work outlives everything except its own save or delete: a query merges its
+ * result with the records that still have changes, a failed query leaves the list alone, and
+ * deleting a saved record sends that record only, from a copy freshly read from the service.
+ * Service calls report success with the string "0". VacMainViewModel holds one record's
  * header, converts it to and from its DTO and reports each new Sjsj through SjsjEvent.
  */
 using System;
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// 数据列表
+        /// Holds the result of the last successful query together with every record that has
+        /// unsaved changes, so it can contain records outside the current date range.
         /// </summary>
         public ObservableCollection<VacViewModel> VacList { get; set; }
 
@@ -98,6 +103,8 @@
 
         /// <summary>
         /// 查询
+        /// Records with unsaved changes stay in the list with their edits. All other records are
+        /// replaced by what the service returns. If the query fails, the list is not changed.
         /// </summary>
         public string GetData()
         {
@@ -112,25 +119,73 @@
                 return "查询条件日期范围不能为空";
             }
 
-            // The list is cleared before the call, so a query that does not return "0" leaves it
-            // empty.
-            this.VacList.Clear();
             List<DVAC> list = new List<DVAC>();
             // The service fills list through the out parameter. Its return value is passed back to
             // the caller unchanged.
             string flag = Pub.VACService.GetVACZBBYHospitalID(Pub.Lic, this.SDate.Value, this.EDate.Value, out list);
+            // VacList is not touched before this point, so a query that does not return "0" leaves
+            // the screen as it was.
             if (flag == "0")
             {
-                // Each returned DVAC becomes a new VacViewModel, so none of the old view models
-                // survive a query.
+                // Each returned DVAC becomes a new VacViewModel. They are collected apart from
+                // VacList because the unsaved records have to be merged in first.
+                List<VacViewModel> loaded = new List<VacViewModel>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     VacViewModel model = new VacViewModel();
                     model.DTOtoViewmodel(list[i]);
-                    this.VacList.Add(model);
+                    loaded.Add(model);
                 }
+                this.ShowRecords(this.MergeUnsaved(loaded));
             }
             return flag;
+        }
+
+        /// <summary>
+        /// The records with unsaved changes, in list order. A save sends exactly these and a query
+        /// keeps exactly these.
+        /// </summary>
+        private List<VacViewModel> GetUnsaved()
+        {
+            return this.VacList.ToList().FindAll(n => n.isSave);
+        }
+
+        /// <summary>
+        /// Combines a fresh query result with the unsaved records of the current list. An unsaved
+        /// record takes the place of its stored version. One without a stored version in the
+        /// result, because it is new or outside the date range, goes to the top.
+        /// </summary>
+        private List<VacViewModel> MergeUnsaved(List<VacViewModel> loaded)
+        {
+            List<VacViewModel> unsaved = this.GetUnsaved();
+            List<VacViewModel> merged = new List<VacViewModel>();
+            loaded.ForEach(n =>
+            {
+                // A new record has no stored version yet, so it is never matched by Code.
+                VacViewModel kept = unsaved.Find(m => m.MDSTATE != ModelState.ADD
+                    && m.VACJcZb.Code == n.VACJcZb.Code);
+                merged.Add(kept ?? n);
+            });
+            // The remaining unsaved records keep their order among themselves.
+            merged.InsertRange(0, unsaved.FindAll(n => !merged.Contains(n)));
+            return merged;
+        }
+
+        /// <summary>
+        /// Fills VacList with the given records and keeps the selection if the selected record is
+        /// still among them.
+        /// </summary>
+        private void ShowRecords(List<VacViewModel> records)
+        {
+            // Clearing the list can reset a bound selection, so it is remembered beforehand. The
+            // field is read directly because the property may load from the service.
+            VacViewModel selected = this._SelectVAC;
+            this.VacList.Clear();
+            records.ForEach(n => this.VacList.Add(n));
+            if (selected != null && this.VacList.Contains(selected))
+            {
+                this.SelectVAC = selected;
+            }
         }
 
         /// <summary>
@@ -141,8 +196,8 @@
             string flag = string.Empty;
             StringBuilder _sb = new StringBuilder();
 
-            // Only records whose isSave is true are warned about, validated and sent.
-            List<VacViewModel> modelList = this.VacList.ToList().FindAll(n => n.isSave);
+            // Only records with unsaved changes are warned about, validated and sent.
+            List<VacViewModel> modelList = this.GetUnsaved();
             // GetQrSave always overwrites msg, so whatever the caller passed in is discarded.
             GetQrSave(modelList, ref msg);
             // When there are warnings, the method returns an empty flag with msg holding the
@@ -179,9 +234,9 @@
                     flag = Pub.VACService.SaveVAC(Pub.Lic, _dlist);
                     if (flag == "0")
                     {
-                        // A successful save reloads the list from the service, replacing every
-                        // view model.
-                        this.GetData();
+                        // The sent records are finished with, and the reload brings back their
+                        // stored versions.
+                        this.RemoveAndReload(modelList);
                     }
 
                 }
@@ -266,9 +321,9 @@
         /// </summary>
         public void ClearErrorData()
         {
-            // Uses the same isSave filter as SaveData, so it touches exactly the rows that
+            // Uses the same selection of records as SaveData, so it touches exactly the rows that
             // GetQrSave checked.
-            List<VacViewModel> modelList = this.VacList.ToList().FindAll(n => n.isSave);
+            List<VacViewModel> modelList = this.GetUnsaved();
             modelList.ForEach(n =>
             {
                 n.VACJcMxList.ToList().ForEach(m =>
@@ -302,6 +357,50 @@
         }
 
         /// <summary>
+        /// Takes records the service has just accepted out of the list and queries again.
+        /// </summary>
+        private void RemoveAndReload(List<VacViewModel> finished)
+        {
+            // These view models still carry their old states. If they stayed, the query would keep
+            // them as unsaved and the next save would send them a second time.
+            finished.ForEach(n => this.VacList.Remove(n));
+            // The result is not passed on, because the save itself has succeeded. If the query
+            // fails, the other records stay in the list.
+            this.GetData();
+        }
+
+        /// <summary>
+        /// Marks a record, its header and all its rows as deleted, ready to be sent.
+        /// </summary>
+        private void MarkDeleted(VacViewModel model)
+        {
+            // The record and its header are both set to DEL so that each carries the deletion into
+            // its DTO.
+            model.MDSTATE = ModelState.DEL;
+            model.VACJcZb.MDSTATE = ModelState.DEL;
+
+            // The loop runs backwards because removing unsaved rows shifts later indexes.
+            for (int i = model.VACJcMxList.Count - 1; i >= 0; i--)
+            {
+                if (model.VACJcMxList[i].MDSTATE == ModelState.ADD)
+                {
+                    model.VACJcMxList.Remove(model.VACJcMxList[i]);
+                }
+                else
+                {
+                    // A saved row is marked DEL together with its antibiotic and VAP blocks.
+                    model.VACJcMxList[i].MDSTATE = ModelState.DEL;
+                    VacAntibioticViewModel kjyw = model.VACJcMxList[i].Antibiotic;
+                    VVAPData vap = model.VACJcMxList[i].Vap;
+                    model.VACJcMxList[i].ClearAntibiotic(ref kjyw);
+                    model.VACJcMxList[i].ClearVap(ref vap);
+                    model.VACJcMxList[i].Antibiotic = kjyw;
+                    model.VACJcMxList[i].Vap = vap;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据编码获取实体数据
         /// </summary>
         public string GetDataBYCode(VacViewModel model)
@@ -331,7 +430,9 @@
 
         /// <summary>
         /// An unsaved record is only removed from the list and "0" is returned without calling the
-        /// service. A saved record is marked deleted with all its rows and saved at once.
+        /// service. A saved record is deleted at the service on its own. Other records with unsaved
+        /// changes are neither checked nor sent, and they stay in the list. If the deletion fails,
+        /// the service code is returned and the record is left as it was.
         /// </summary>
         public string DelVAC(VacViewModel model, ref string msg)
         {
@@ -343,34 +444,30 @@
             }
             else
             {
-                // The record and its header are both set to DEL so that each carries the deletion
-                // into its DTO.
-                model.MDSTATE = ModelState.DEL;
-                model.VACJcZb.MDSTATE = ModelState.DEL;
-
-                // The loop runs backwards because removing unsaved rows shifts later indexes.
-                for (int i = model.VACJcMxList.Count - 1; i >= 0; i--)
-                {
-                    if (model.VACJcMxList[i].MDSTATE == ModelState.ADD)
-                    {
-                        model.VACJcMxList.Remove(model.VACJcMxList[i]);
-                    }
-                    else
-                    {
-                        // A saved row is marked DEL and its blocks are cleared. Afterward
-                        // GetQrSave finds no live antibiotic or VAP data on it, so the delete is
-                        // not held back by a warning.
-                        model.VACJcMxList[i].MDSTATE = ModelState.DEL;
-                        VacAntibioticViewModel kjyw = model.VACJcMxList[i].Antibiotic;
-                        VVAPData vap = model.VACJcMxList[i].Vap;
-                        model.VACJcMxList[i].ClearAntibiotic(ref kjyw);
-                        model.VACJcMxList[i].ClearVap(ref vap);
-                        model.VACJcMxList[i].Antibiotic = kjyw;
-                        model.VACJcMxList[i].Vap = vap;
+                // Deleting one record never needs a confirmation about conflicting data.
+                msg = string.Empty;
+
+                // The stored record is read again and the deletion is marked on that copy. The
+                // shown record keeps its states, rows and edits in case a call fails.
+                DVAC dmodel = null;
+                flag = Pub.VACService.GetVACBYCode(Pub.Lic, model.VACJcZb.Code, out dmodel);
+                if (flag == "0")
+                {
+                    VacViewModel stored = new VacViewModel();
+                    stored.DTOtoViewmodel(dmodel);
+                    this.MarkDeleted(stored);
+
+                    // The batch holds this one record only.
+                    List<DVAC> _dlist = new List<DVAC>();
+                    _dlist.Add(stored.ViewmodeltoDto());
+                    flag = Pub.VACService.SaveVAC(Pub.Lic, _dlist);
+                    if (flag == "0")
+                    {
+                        // The shown record goes first, so its own unsaved edits do not keep it in
+                        // the list.
+                        this.RemoveAndReload(new List<VacViewModel> { model });
                     }
                 }
-                // msg receives any confirmation text from SaveData.
-                flag = this.SaveData(ref msg);
             }
             return flag;
         }
